The damage camera shake drops hits. While one shake is running, any further damage is ignored entirely, so a burst of hits feels the same as a single one. The shake also always settles the camera back to a fixed 52° tilt instead of wherever the scene camera was actually set up. Its timing and strength cannot be tuned in the inspector. It is also left running, still wired to the ship's damage event, when the component is removed.

Repeated hits should restart the shake and build up its strength to a cap. The camera should return to its own starting rotation. The shake values should be adjustable per ship.

Today `DamageAnim` is gated by a single `isDamage` flag. The first hit builds a DOTween sequence: a `DOShakeRotation(0.3f, 1, 10)` followed by a `DORotate` to `new Vector3(52, 0, 0)` over `0.1f`. It sets `isDamage = true`, and `NextDamageAnim` clears the flag on completion. Any `DamageShipEvent` that arrives inside those 0.4 seconds returns immediately. So three hits in quick succession produce exactly one weak shake, and the last two are lost. The rest rotation is hard-coded. If the scene camera is tilted at anything other than 52° on X, or has any Y/Z rotation, the first hit permanently snaps it to a different angle.

I want hits during a running shake to count. A hit while the previous sequence is still active should kill that sequence and start a new one. Each such interruption raises a streak counter, and the strength becomes `shakeStrength + hitStreak * streakStrengthStep`, capped at `maxShakeStrength`. `NextDamageAnim`, which only runs when a sequence completes rather than being plainly killed, resets the streak. Because `Kill()` without completion does not fire `OnComplete`, the streak survives an interruption, which is exactly what I want. I replace the `isDamage` bool with the `Sequence` reference itself, checked with `IsActive()`. The reference carries the same "a shake is running" information and also gives me something to kill.

For the rest rotation, I record the camera's rotation in `Start`, right after it is positioned. `Start` only moves the camera, so what it holds then is the scene's intended orientation. The restore step becomes `DORotateQuaternion(restRotation, restoreDuration)`. I prefer a quaternion over Euler angles here: it gets back to the recorded orientation exactly, without reinterpreting angles. Before starting a fresh shake I also snap the camera to `restRotation`. That way an interrupted shake does not leave the new one oscillating around an offset. On an undisturbed first hit that assignment is a no-op.

The shake numbers become serialized fields whose defaults match the current literals: duration 0.3, strength 1, vibrato 10, restore 0.1. A single isolated hit therefore behaves as before, apart from the target rotation. With the defaults, one hit shakes at strength 1 and settles at the recorded rotation. A second hit arriving 0.2 seconds later kills the first sequence, resets the rotation and shakes at 1.5. A third within that shake goes to 2.0. A fifth and later in the same burst stay at 3.0 because of the cap. Under the present code, the second through fifth hits would all have done nothing. The component is probably added at runtime via `AddComponent` in some paths, and field initializers give those instances the same defaults.

The component is also destroyed from elsewhere in the program while the ship lives on. Right now, a running sequence would then keep rotating the shared camera object. The ship's `DamageShipEvent` would also still hold `DamageAnim`, so later hits on that ship would keep shaking the camera after it has stopped following that ship. I add an `OnDestroy` that completes any active sequence with `Kill(true)`, which lands the camera on `restRotation` through the last tween, and then unsubscribes from the event. Completing rather than plainly killing means I never have to touch the camera transform directly during teardown, when it may already be going away. DOTween's safe mode handles a destroyed target. `baseShip` is checked before unsubscribing in case `Start` never ran.

Nothing outside the damage shake changes. The follow logic in `Update`, the static `cameraControl` and `PlayerRange` stay as they are, so the range call from the ship model keeps working. `isDamage` was private, so no caller depends on it.

A test should pin down a few things. A single hit ends at the recorded start rotation, not at (52, 0, 0), when the scene camera uses another angle. Consecutive hits within the shake window raise the strength in 0.5 steps up to 3 by default. The streak returns to zero after an uninterrupted shake. After the component is destroyed, further damage events leave the camera's rotation untouched.

@@ -11,12 +11,24 @@
     private Vector3 distance;
     private BaseShipModel baseShip;
 
+    [SerializeField] private float shakeDuration = 0.3f;
+    [SerializeField] private float shakeStrength = 1f;
+    [SerializeField] private int shakeVibrato = 10;
+    [SerializeField] private float streakStrengthStep = 0.5f;
+    [SerializeField] private float maxShakeStrength = 3f;
+    [SerializeField] private float restoreDuration = 0.1f;
+
+    private Quaternion restRotation;
+    private Sequence damageSequence;
+    private int hitStreak;
+
     public static CameraControl cameraControl;
 
     private void Start()
     {
         PrefabManager.prefabManager.cameraObje.transform.position = transform.position + GameManager.gameManager.cameraPos;
         distance = transform.position - PrefabManager.prefabManager.cameraObje.transform.position;
+        restRotation = PrefabManager.prefabManager.cameraObje.transform.rotation;
 
         baseShip = GetComponent<BaseShipModel>();
         baseShip.DamageShipEvent += DamageAnim;
@@ -28,25 +40,37 @@
         PrefabManager.prefabManager.cameraObje.transform.position = transform.position - distance;
     }
 
-    private bool isDamage;
+    private void OnDestroy()
+    {
+        // Finish any running shake so the camera is left at its rest rotation.
+        if (damageSequence != null && damageSequence.IsActive())
+            damageSequence.Kill(true);
+        if (baseShip != null)
+            baseShip.DamageShipEvent -= DamageAnim;
+    }
 
     private void DamageAnim()
     {
-        // isDamage blocks a new shake until the sequence's OnComplete clears it, after the
-        // rotation has been reset to (52, 0, 0).
-        if (isDamage)
-            return;
+        // A hit during a running shake restarts it from the rest rotation with a stronger
+        // shake, up to maxShakeStrength; the streak resets once a shake finishes undisturbed.
+        Transform camTransform = PrefabManager.prefabManager.cameraObje.transform;
+        if (damageSequence != null && damageSequence.IsActive())
+        {
+            damageSequence.Kill();
+            hitStreak++;
+        }
+        camTransform.rotation = restRotation;
 
-        Sequence seq = DOTween.Sequence().OnComplete(NextDamageAnim);
-        seq.Append(PrefabManager.prefabManager.cameraObje.transform.DOShakeRotation(0.3f, 1,10));
-        seq.Append(PrefabManager.prefabManager.cameraObje.transform.DORotate(new Vector3(52, 0, 0), 0.1f));
-        
-        isDamage = true;
+        float strength = Mathf.Min(shakeStrength + hitStreak * streakStrengthStep, maxShakeStrength);
+        damageSequence = DOTween.Sequence().OnComplete(NextDamageAnim);
+        damageSequence.Append(camTransform.DOShakeRotation(shakeDuration, strength, shakeVibrato));
+        damageSequence.Append(camTransform.DORotateQuaternion(restRotation, restoreDuration));
     }
 
     private void NextDamageAnim()
     {
-        isDamage = false;
+        damageSequence = null;
+        hitStreak = 0;
     }
 
     public void PlayerRange(float range = 0)
